The Windows printer setup dialog refuses bad input without saying why. If a margin or the line height is not a number, if the print timeout is not a whole number or is under 5, or if no printer is picked where one is needed, the cursor just stays in or jumps to that field. An operator cannot tell a typo from a frozen window, and the minimum timeout is never stated. Each refusal should show, next to the field concerned, what is wrong, and the notice should go away once a corrected field is left. Which values are accepted must not change.

Every check in this dialog ends the same way: it sets e.Cancel to true and puts focus back on the field. That is correct as far as keeping bad values out goes, but it is the whole of the response. No text appears anywhere, so the person at the screen sees a click that does nothing. The cause is not a missing check but a missing explanation, and the explanation has to come from the handlers, because only they know which rule failed.

The timeout shows the gap best. Its handler rejects on two separate grounds: the text does not parse as an integer, or the integer is below 5. Both lead to the same silent refusal. Someone who types 4 has entered a perfectly good number and has no way to learn from the dialog that 5 is the floor. These two cases deserve two different messages, one naming the minimum and one asking for a whole number of seconds.

For showing the message I weigh a message box against the ErrorProvider that Windows Forms supplies. A message box raised from a Validating handler interrupts every attempt to leave the field, and it takes focus itself in the middle of a focus change, which is a fragile moment. It also disappears as soon as it is dismissed, leaving the field unmarked. An ErrorProvider puts an icon beside the control, with the message as its tooltip, and it leaves focus alone. It also ties the message to one field, which matters in a form with several similar boxes.

The refusal itself becomes one small private method that cancels, sets the icon and its text, and focuses the field. Each handler then supplies only the control and the wording. Having a single place for this means no check can cancel and forget to explain, which is exactly the weakness today. The cancel and the focus call keep their present order, so the focus behaviour that the handlers rely on stays as it is.

The top margin, left margin and line height handlers are the same code three times over, differing only in the text box. Adding a message and a clearing step to each copy would make that repetition worse, so I fold them into one numeric check that takes the field and its plain name. It still calls float.Parse with the current culture and still discards the result, so a negative margin passes as it does now. I keep the bare catch as well, since an out-of-range number should be refused in the same manner as plain nonsense.

Take "12mm" in the top margin. Today float.Parse throws, the catch sets Cancel and refocuses the box, and nothing is displayed. With the change the same exception leads to the same cancel and focus, plus an icon whose text reads "The top margin must be a valid number, for example 25." An empty box follows the same path and gets the same sentence, which still tells the user what to enter.

Now take the timeout. With "4", int.Parse succeeds, the comparison with 5 is true, and today the field simply holds on to focus. Afterwards the icon says "The print timeout must be at least 5 seconds." With "7.5", int.Parse throws and the message becomes "The print timeout must be a whole number of seconds, 5 or more." With "5" the comparison is false, nothing is cancelled, and any earlier icon is cleared. A digit string too long for an int also lands in the catch, where the wording is less exact than I would like, but it is still a refusal with a reason and not worth a third message.

Clearing matters as much as setting. An icon left behind after the value is corrected would be a false statement. Each field handler therefore sets an empty error text when its check passes, which is how an ErrorProvider removes the icon. The consequence is that the icon stays while the user is still typing and goes when the field is left with a good value. I accept that, because checking on each keystroke would complain about half-typed numbers.

The printer list is checked in two places, by its own handler and by the form-level handler when a specific printer is chosen. Both mean the same thing to the user, so they share one message constant. The form-level check does not need a clearing branch of its own: when it refuses, it moves focus into the list, and leaving the list afterwards runs the list's own handler, which removes the icon once an entry is selected.

Placement needs a little thought. By default an ErrorProvider draws its icon to the right of the control, and the printer list has no space there, so the icon would be cut off. I put it on the left for every field rather than treating the list as an exception; one side throughout is easier to notice. Setting this inside the shared refusal keeps it out of the designer-generated method, which is not meant to be modified by hand.

The provider is a component with resources of its own, and it is created by a field initializer rather than handed to the components container, which is null at its declaration as far as I know. Dispose therefore has to release it explicitly, and it does so when disposing is true, before the base class tears down the controls. Nothing changes for callers: the auto-config wizard constructs the dialog from its current configuration and then calls SetValues on it, and both members keep their signatures and results.

A test should pin down the accept and reject boundary first, since that must not move: "-3" is accepted for a margin, "abc" and an empty string are not, "5" passes for the timeout and "4" does not. Then it should check that each refusal carries a non-empty message for the right control, that the two timeout failures differ in wording, and that a corrected value empties the message after validation. Because the handlers and the provider are private, this probably needs a form actually shown and driven through focus changes, or a short manual pass over the fields.

@@ -3,8 +3,9 @@
  * existing WindowsPrinterConfig, or from defaults, and SetValues writes a new WindowsPrinterConfig
  * back from them. Two radio buttons choose between the default printer, stored as a null name, and
  * one picked from the installed-printer list. Validating handlers keep focus on a field until its
- * text parses. Continue sets DialogResult.OK only when Validate passes, and SetValues parses the
- * fields with no checks of its own.
+ * text parses, and an error icon beside the field says what is wrong. Continue sets
+ * DialogResult.OK only when Validate passes, and SetValues parses the fields with no checks of
+ * its own.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 		private System.Windows.Forms.TextBox printTimeout;
 		private System.Windows.Forms.Label printTimeoutLabel;
 
+		private const string NoPrinterMessage = "Select a printer from the list.";
+
+		/// <summary>
+		/// Shows beside a rejected field why its value was not accepted.
+		/// </summary>
+		private readonly System.Windows.Forms.ErrorProvider fieldErrors = new System.Windows.Forms.ErrorProvider();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -143,6 +151,7 @@
 		{
 			if( disposing )
 			{
+				fieldErrors.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -387,52 +396,57 @@
 		/// Only checks that the text parses; the value is discarded and any float, even a negative
 		/// one, passes.
 		/// </summary>
+		private void ValidateNumber(TextBox field, string fieldName, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				float.Parse(field.Text);
+				fieldErrors.SetError(field, "");
+			}
+			catch
+			{
+				RejectField(field, "The " + fieldName + " must be a valid number, for example 25.", e);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the validation, keeps focus on the field and shows the message on an error icon.
+		/// The icon goes on the left because there is no room for it to the right of the printer
+		/// list.
+		/// </summary>
+		private void RejectField(Control field, string message, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;
+			fieldErrors.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+			fieldErrors.SetError(field, message);
+			field.Focus();
+		}
+
 		private void topMargin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				float topMarg = float.Parse(topMargin.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-				topMargin.Focus();
-			}
+			ValidateNumber(topMargin, "top margin", e);
 		}
 
 		private void leftMargin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				float leftMarg = float.Parse(leftMargin.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-				leftMargin.Focus();
-			}
+			ValidateNumber(leftMargin, "left margin", e);
 		}
 
 		private void installedPrinters_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (installedPrinters.SelectedIndex < 0)
 			{
-				e.Cancel = true;
-				installedPrinters.Focus();
+				RejectField(installedPrinters, NoPrinterMessage, e);
+			}
+			else
+			{
+				fieldErrors.SetError(installedPrinters, "");
 			}
 		}
 
 		private void lineHeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				float lineSpace = float.Parse(lineHeight.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-				lineHeight.Focus();
-			}
+			ValidateNumber(lineHeight, "line height", e);
 		}
 
 		/// <summary>
@@ -445,14 +459,16 @@
 				int timeoutVal = int.Parse(printTimeout.Text);
 				if (timeoutVal < 5)
 				{
-					e.Cancel = true;
-					printTimeout.Focus();
+					RejectField(printTimeout, "The print timeout must be at least 5 seconds.", e);
 				}
+				else
+				{
+					fieldErrors.SetError(printTimeout, "");
+				}
 			}
 			catch
 			{
-				e.Cancel = true;
-				printTimeout.Focus();
+				RejectField(printTimeout, "The print timeout must be a whole number of seconds, 5 or more.", e);
 			}
 		}
 
@@ -511,8 +527,7 @@
 			/* the check to validate the printer, if selected, is done here so that control will not lock onto the text boxes in the form as new events will always validate last ones touched. */
 			if (selectPrinter.Checked && (installedPrinters.SelectedIndex < 0))
 			{
-				e.Cancel = true;
-				installedPrinters.Focus();
+				RejectField(installedPrinters, NoPrinterMessage, e);
 			}
 		}
 	}
